Mapping several files of one space today means one MapSpaceFilePath call per file. Each call resolves the initiator, looks the space up twice, checks the permission and picks the agent again.

A caller should be able to map a whole set of relative paths in a single call:
- the checks run once, even for an empty set
- results come back in the order given
- a null entry is rejected up front
- if one path is refused, the whole call fails and the error names that path

Single-file mapping keeps its signature, results and messages, but should look the space up only once.

MapSpaceFilePath does two jobs in one body. The first is settling who is asking, which space is meant, whether the access mode is allowed and which agent serves the space. The second is a single MapPathAsync call on that agent's file system. Only the second job depends on the relative path, yet the method takes exactly one path, so nobody can reuse the first job for a second file.

The cost shows with a small example. Take a download of "in/a.csv", "in/b.csv" and "in/c.csv" from one space. Under the present lines that is three calls, so three TryResolve calls, three authorizations, three fetches of IComputingAgentResolvingService and three ResolveAgent calls, all with the same inputs. The only work that really differs is the three MapPathAsync calls.

The space lookup is worse than one per file. The comment above GetSpace says outright that the permission helpers look the space up again by name, so the example does six lookups. The first exists to make a missing space throw, and the second happens only because CanDownloadFiles and CanUploadFiles accept a name rather than the space already in hand.

The natural cut is therefore between the preparation and the mapping. I move the preparation into a private method, AuthorizeSpaceMapping, and let both the single and the multi-path entry points sit on top of it. A loop around MapSpaceFilePath would give callers a nicer signature, but it would keep every repeated step, so it solves the wrong half of the problem.

The preparation has to hand something back. I could return the space and the agent's file system together in a small holder type, but the two are only ever used in one expression. A delegate from relative path to mapped path says exactly what the caller may do next, and it exists only once the permission check has passed. Both entry points then just await mapPath with their own path.

For the double lookup I split the authorization calls into IsDownloadAllowed and IsUploadAllowed, which take a SpaceResource. CanDownloadFiles and CanUploadFiles keep their own lookup and their false result for a missing space, and then delegate. The switch passes a SpaceResource built from the space it has already found. The operations stay FileDownload and FileUpload, and the two "forbidden" messages stay in the switch. For the three-file example the totals become one TryResolve, one GetSpace, one authorization, one ResolveAgent and three MapPathAsync calls.

There is one narrow timing difference. If a space disappears between the two lookups today, the helper returns false and the caller gets "Downloading from this space is forbidden". With one lookup, the call carries on with the space it found. I accept that, since the message was misleading in that case anyway, and a space that is missing at the start still fails the null check just as before.

Error wording needs care. Today an UnauthorizedAccessException from the mapping becomes a plain Exception saying "Access to this file is denied.", and callers of the single method may rely on that text. For several files the same sentence is useless, because "this file" could be any of them. So the delegate lets the exception through and each entry point words it: the single method keeps its fixed text, and the multi-path method says, for "in/b.csv", "Access to file 'in/b.csv' is denied.". Neither attaches the original exception, which matches the present habit.

I stop at the first refused path and fail the whole call. Returning partial results with gaps would force every caller to inspect each slot, and this class already reports trouble by throwing. With "in/a.csv" accepted and "in/b.csv" refused, "in/c.csv" is never mapped and no list is returned. Mapping only asks for a path, so there should be nothing to undo for the first file.

The result is a list in input order, not a dictionary keyed by relative path. Positions let a caller pair inputs with outputs, and they cope with the same path given twice, which would collide as a key. The input is an IReadOnlyCollection of strings, so arrays and lists both fit, and the count gives the result list its initial capacity.

Edge cases are few. A null collection throws ArgumentNullException, as the neighbouring guards do. A null entry throws ArgumentException before the initiator is resolved, so a malformed set does not get halfway through. An empty collection still goes through the checks and then returns an empty list, which keeps the answer for a forbidden space the same whatever the number of files. An access mode other than Download or Upload reaches the same default branch and throws NotSupportedException.

The guards of MapSpaceFilePath stay where they are, ahead of the shared preparation. If I moved some of them into the private method, a call with two null arguments could report a different parameter from the one it reports today. Repeating a few guard lines in the new method is the cheaper choice. Several comments also have to change: the file header, the method summary, the note about the second lookup, and the one about the returned path being in the agent's terms.

The new method lives on the class, as MapSpaceFilePath does. ServerExecutionContext exposes the resolver typed as IServerSpaceFileResolver, so code holding only that type keeps what it has and does not reach the new method until the interface offers it. The explicit interface member goes on forwarding to the single method, so nothing on that route has to be altered. Widening the interface is a separate step, because any other implementation of it would have to follow.

Tests should count calls on substitutes: for three paths, one TryResolve, one GetSpace, one AuthorizeAsync and three MapPathAsync, with results in input order. Further cases should pin the refused path named in the message, the null entry rejected before TryResolve is called, and an empty set on a forbidden space still throwing. For the single method, the important checks are the unchanged "Access to this file is denied." text and a GetSpace count of one.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an initiator may download from or upload to a named space, and turns a
  * space-relative path into a path on the file system of the computing agent serving that space.
- * MapSpaceFilePath is the main path. It resolves the caller from a descriptor, looks up the space,
- * and runs the download or upload permission check through the authorization service. Only then
- * does it ask the agent's file system to map the path under the space's public folder. The agent
- * resolving service is fetched from the service provider at call time rather than injected.
+ * MapSpaceFilePath maps one path and MapSpaceFilePaths maps several. Both resolve the caller from
+ * a descriptor, look up the space, and run the download or upload permission check through the
+ * authorization service once per call. Only then do they ask the agent's file system to map the
+ * paths under the space's public folder. The agent resolving service is fetched from the service
+ * provider at call time rather than injected.
  */
 using Morph.Server.BusinessLogic.Interfaces;
 using Morph.Server.BusinessLogic.Services.ComputingAgents;
@@ -16,6 +17,7 @@
 using Morph.Server.FSLogic.Interfaces;
 using Morph.Server.FSLogic.Interfaces.AuthorizationInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -70,11 +72,7 @@
                 return false;
             }
 
-            var authorizationSucceeded = (await _authorizationService.AuthorizeAsync(initiatorContext,
-                new SpaceResource(resolvedSpace),
-                FilesOperations.FileDownload)).Succeeded;
-
-            return authorizationSucceeded;
+            return await IsDownloadAllowed(initiatorContext, new SpaceResource(resolvedSpace));
         }
 
         /// <summary>
@@ -93,16 +91,27 @@
                 return false;
             }
 
-            var authorizationSucceeded = (await _authorizationService.AuthorizeAsync(initiatorContext,
-                new SpaceResource(resolvedSpace),
+            return await IsUploadAllowed(initiatorContext, new SpaceResource(resolvedSpace));
+        }
+
+        private async Task<bool> IsDownloadAllowed(InitiatorContext initiatorContext, SpaceResource spaceResource)
+        {
+            return (await _authorizationService.AuthorizeAsync(initiatorContext,
+                spaceResource,
+                FilesOperations.FileDownload)).Succeeded;
+        }
+
+        private async Task<bool> IsUploadAllowed(InitiatorContext initiatorContext, SpaceResource spaceResource)
+        {
+            return (await _authorizationService.AuthorizeAsync(initiatorContext,
+                spaceResource,
                 FilesOperations.FileUpload)).Succeeded;
-
-            return authorizationSucceeded;
-        }
-
-
-        /// <summary>
-        /// Maps spacePublicPath to serverFileSystem
+        }
+
+
+        /// <summary>
+        /// Maps spacePublicPath to serverFileSystem. To map several files of one space, use
+        /// MapSpaceFilePaths, which runs the checks only once.
         /// </summary>
         public async Task<string> MapSpaceFilePath(InitiatorContextDescriptor initiatorContextDescriptor, string spaceName,
             string relativeFilePath, ServerSpaceFileAccessMode fileAccessMode)
@@ -122,6 +131,76 @@
                 throw new ArgumentNullException(nameof(relativeFilePath));
             }
 
+            var mapPath = await AuthorizeSpaceMapping(initiatorContextDescriptor, spaceName, fileAccessMode);
+
+            // An UnauthorizedAccessException from the mapping is replaced by a generic exception
+            // with a fixed message, without the original attached as inner exception.
+            try
+            {
+                return await mapPath(relativeFilePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new Exception("Access to this file is denied.");
+            }
+        }
+
+        /// <summary>
+        /// Maps several relative paths of one space and returns the results in the order given.
+        /// The checks run once for the whole set, even if it is empty. The first path that is
+        /// refused fails the call with an exception naming it.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> MapSpaceFilePaths(InitiatorContextDescriptor initiatorContextDescriptor,
+            string spaceName, IReadOnlyCollection<string> relativeFilePaths, ServerSpaceFileAccessMode fileAccessMode)
+        {
+            if (initiatorContextDescriptor == null)
+            {
+                throw new ArgumentNullException(nameof(initiatorContextDescriptor));
+            }
+
+            if (spaceName == null)
+            {
+                throw new ArgumentNullException(nameof(spaceName));
+            }
+
+            if (relativeFilePaths == null)
+            {
+                throw new ArgumentNullException(nameof(relativeFilePaths));
+            }
+
+            foreach (var relativeFilePath in relativeFilePaths)
+            {
+                if (relativeFilePath == null)
+                {
+                    throw new ArgumentException("Relative file paths must not contain null.", nameof(relativeFilePaths));
+                }
+            }
+
+            var mapPath = await AuthorizeSpaceMapping(initiatorContextDescriptor, spaceName, fileAccessMode);
+
+            var mappedPaths = new List<string>(relativeFilePaths.Count);
+            foreach (var relativeFilePath in relativeFilePaths)
+            {
+                try
+                {
+                    mappedPaths.Add(await mapPath(relativeFilePath));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    throw new Exception($"Access to file '{relativeFilePath}' is denied.");
+                }
+            }
+
+            return mappedPaths;
+        }
+
+        /// <summary>
+        /// Runs every check that does not depend on a particular file and returns a delegate that
+        /// maps relative paths of the space on its agent's file system.
+        /// </summary>
+        private async Task<Func<string, Task<string>>> AuthorizeSpaceMapping(
+            InitiatorContextDescriptor initiatorContextDescriptor, string spaceName, ServerSpaceFileAccessMode fileAccessMode)
+        {
             // A descriptor that matches no known initiator yields an empty option, which is
             // reported as a plain exception rather than a null result.
             var initiatorContext = _initiatorContextResolver.TryResolve(initiatorContextDescriptor);
@@ -132,9 +211,8 @@
 
             var resolvedInitiatorContext = initiatorContext.Value;
 
-            // The space is looked up here so that a missing one throws. The permission helpers
-            // below look it up again by name, and for a missing space they would only return
-            // false.
+            // The space is looked up once, here, and a missing one throws. The permission check
+            // and the agent below both work on this same space.
             var space = _spacesManager.GetSpace(spaceName);
             if (space == null)
             {
@@ -147,7 +225,7 @@
             {
                 case ServerSpaceFileAccessMode.Download:
                     {
-                        var canDownload = await CanDownloadFiles(resolvedInitiatorContext, spaceName);
+                        var canDownload = await IsDownloadAllowed(resolvedInitiatorContext, new SpaceResource(space));
                         if (!canDownload)
                         {
                             throw new Exception("Downloading from this space is forbidden");
@@ -157,7 +235,7 @@
                     }
                 case ServerSpaceFileAccessMode.Upload:
                     {
-                        var canUpload = await CanUploadFiles(resolvedInitiatorContext, spaceName);
+                        var canUpload = await IsUploadAllowed(resolvedInitiatorContext, new SpaceResource(space));
                         if (!canUpload)
                         {
                             throw new Exception("Uploading to this space is forbidden");
@@ -173,23 +251,15 @@
             // IComputingAgentResolvingService is registered.
             var computingAgentsResolvingService = _serviceProvider.GetRequiredService<IComputingAgentResolvingService>();
 
-            // The agent chosen for the space supplies the file system, so the returned path is in
+            // The agent chosen for the space supplies the file system, so the mapped paths are in
             // that agent's terms.
             var agent = computingAgentsResolvingService.ResolveAgent(space);
             var agentFileSystem = agent.FileSystem;
 
-            // The relative path is resolved against the space's public folder. An
-            // UnauthorizedAccessException from the mapping is replaced by a generic exception with
-            // a fixed message, without the original attached as inner exception.
-            try
-            {
-                return await agentFileSystem.MapPathAsync(space.SpaceSettings.PublicFolder, relativeFilePath);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw new Exception("Access to this file is denied.");
-            }
-
+            // Relative paths are resolved against the space's public folder. Exceptions from the
+            // mapping reach whoever awaits the delegate, which words them for its own case.
+            return async relativeFilePath =>
+                await agentFileSystem.MapPathAsync(space.SpaceSettings.PublicFolder, relativeFilePath);
         }
 
         /// <summary>
